Ads can appear back to back. A scene that asks for an interstitial gets one whenever one is loaded, so a player who moves quickly through scenes can see several full-screen ads within a minute. The only spacing today is the interstitial/video cadence, which does not limit how often ads appear. Designers want an inspector setting for the minimum time between two ads that were actually shown. A request that comes too soon should end at once without an ad, so the game continues. The default must keep today's behaviour.

Today ShowInterstitial checks three conditions before trying an ad: the stored showAds preference must be 1, ShowAdsOnScene must be true, and the network must be reachable. If they pass, it resets alreadyShown and starts the AdTimeout coroutine. It then shows a video when instertitialShown is above MinInterstitialsToShowVideo and a video is loaded. Otherwise it shows an interstitial if one is loaded. Nothing looks at when the last ad appeared. The only state kept across requests is the static counter, and it only chooses between video and interstitial. It never decides whether to show anything at all.

The gap needs a time stamp that lives as long as the counter does. Requests come from whatever scene is active, and each scene probably has its own AdsController. An instance field would start fresh on every scene load, and the gap would never apply across scenes, which is exactly the case that matters. So I'll add a static float, lastAdShownAt, with a negative sentinel meaning that no ad has been shown yet. The setting itself, MinSecondsBetweenAds, is a public instance float like ShowAdsOnScene, so it can be set per scene in the inspector. It defaults to 0, and 0 turns the check off.

I take the time from Time.realtimeSinceStartup, not Time.time. Appodeal probably pauses or covers the Unity player while an ad is up, and any timeScale changes in the game should not stretch or shrink the gap. I record the stamp at the moment Appodeal.show is called, in both the video and the interstitial branch, next to the counter update. I considered stamping in InterstitialEnded instead, which would measure from the close. But InterstitialEnded also runs for load failures, the "ads disabled" path and the 10-second timeout. Stamping there would start a gap even when no ad appeared. Stamping at show time counts only ads the player actually saw, and the comment on the field says so.

The check goes inside the branch where the three existing conditions have passed, before alreadyShown is reset and before AdTimeout starts. If the last ad is too recent, it logs, calls InterstitialEnded and returns. Ending right away matters because the scene is waiting on OnInstertitialEnded. Returning without it would leave the game stuck until nothing ends the request, since no timeout was started. Putting the check before StartCoroutine also means that no stray timeout fires a second end later. The existing else branch and its "Ads disabled" message stay as they are. A request refused for the gap logs its own message, so the two cases are easy to tell apart.

The rule lives in a small helper, IsWithinAdGap. It returns false when the setting is 0 or below, or when lastAdShownAt is still negative. Otherwise it compares the elapsed real time with the setting. The comparison is strict: an elapsed time exactly equal to the gap is allowed. A stamp of exactly 0 is valid, because the sentinel is -1 and the test is lastAdShownAt < 0.

Take an example with MinSecondsBetweenAds = 60, an interstitial shown at 100 s, and a new request at 130 s with another interstitial loaded. Today that request shows the second ad and raises instertitialShown again. With the change, 130 − 100 = 30 is below 60, so the request ends at once and no ad appears. The counter is untouched, so requests skipped for the gap do not move the video cadence forward. A request at 170 s gives 70, which is not below 60, so it goes through as today. With the default of 0, every request behaves exactly as it does now.

The file header says ShowInterstitial checks three things, which is no longer true, so I'll reword it to list the gap as a fourth check. Callers that just call ShowInterstitial or look the component up keep compiling and behaving the same, because nothing they use changes and the new setting defaults to off.

A test should pin down four things. With the gap at 0, back-to-back requests still show ads. With a positive gap, a second request inside it calls OnInstertitialEnded exactly once, shows nothing and starts no timeout. A request after the gap shows again. And a request refused for the gap leaves the interstitial/video count as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen ad when a scene asks for one, then reports through the OnInstertitialEnded
- * delegate that the game may continue. ShowInterstitial checks three things: the stored showAds
- * preference, the scene flag and network reachability. If all pass, it shows at most one ad: a
+ * delegate that the game may continue. ShowInterstitial checks four things: the stored showAds
+ * preference, the scene flag, network reachability and the minimum gap since the last ad that was
+ * shown (a request inside the gap ends at once). If all pass, it shows at most one ad: a
  * skippable video once enough interstitials have been shown, otherwise an interstitial. The close,
  * click and load-failure callbacks and a 10-second timeout coroutine all lead to
  * InterstitialEnded. Start must register this object as the listener before any ad is shown.
@@ -24,9 +25,20 @@
     bool alreadyShown;
 	public bool ShowAdsOnScene = true;
 	/// <summary>
+	/// Minimum number of real-time seconds between two ads that were actually shown, measured
+	/// from the moment the previous ad was shown. Requests inside this gap end at once without
+	/// an ad. 0 or less disables the gap.
+	/// </summary>
+	public float MinSecondsBetweenAds = 0f;
+	/// <summary>
 	/// Static, so the count survives scene loads and every instance shares it.
 	/// </summary>
 	static int instertitialShown = 0;
+	/// <summary>
+	/// Real time at which the last ad was shown, or a negative value if none was shown yet.
+	/// Static for the same reason as the count.
+	/// </summary>
+	static float lastAdShownAt = -1f;
 
 	void ISkippableVideoAdListener.onSkippableVideoLoaded(){
 		Log.Debug("video loaded");
@@ -64,6 +76,11 @@
 
 		if(showAdsPreference == 1 && ShowAdsOnScene == true
 		   && Application.internetReachability != NetworkReachability.NotReachable) {
+			if(IsWithinAdGap()){
+				Log.Debug("Last ad shown too recently, ending interstitial");
+				InterstitialEnded();
+				return;
+			}
 			alreadyShown = false;
 			// If neither ad is loaded, nothing else ends the request, and this coroutine calls
 			// InterstitialEnded after 10 seconds.
@@ -74,6 +91,7 @@
 					Log.Debug("Video is loaded, showing");
 					Appodeal.show(Appodeal.VIDEO);
 					instertitialShown = 0;
+					lastAdShownAt = Time.realtimeSinceStartup;
 					alreadyShown = true;
 				}
 			}
@@ -86,6 +104,7 @@
 					Log.Debug("Interstitial is loaded, showing");
 					Appodeal.show(Appodeal.INTERSTITIAL);
 					instertitialShown += 1;
+					lastAdShownAt = Time.realtimeSinceStartup;
 					alreadyShown = true;
 				}
 			}
@@ -95,6 +114,13 @@
         }
 	}
 
+
+    bool IsWithinAdGap() {
+        if (MinSecondsBetweenAds <= 0f || lastAdShownAt < 0f) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastAdShownAt < MinSecondsBetweenAds;
+    }
 
     void InterstitialEnded() {
         Log.Debug("Interstitial Ended");
